The screen-position work event marks a point visible whenever its projected depth is not beyond the far plane, even if it lands far off the left, right, top or bottom of the screen. Callers placing on-screen markers or labels need an opt-in way to also treat points outside the viewport as invisible, with some tolerance so markers that straddle an edge still show. Existing callers should see no change by default.

Execute projects WorldPosition through Viewport.Project with a private camera description. It then sets IsVisible using only projection.Z: above 1 means the point lies beyond the far plane, so it is hidden, and anything else counts as visible. The comment above that check already admits that points off the sides of the screen are not checked. So a point well to the right of the view, projecting to an X of 2000 on an 800-wide viewport, is still reported visible. Anything drawing an icon or label at ScreenPosition then has to repeat the bounds test itself, and each caller would do it slightly differently.

I want this as an opt-in on the event itself, next to the other public inputs such as FarPlain and NearPlain. I will add a boolean CheckViewportBounds, off by default, and a float ViewportMargin in pixels, defaulting to 0. When the flag is set, the point must also fall inside the viewport rectangle, widened by the margin on every side. The margin matters for markers that have size. Their anchor can sit just past an edge while part of the sprite is still on screen, so a caller can pass roughly half the marker's size. A negative margin shrinks the accepted area, which is also a sensible way to keep markers away from the border. Leaving the flag off keeps today's behaviour exactly, so any existing caller that reads IsVisible gets the same answer.

The test belongs in the existing if/else chain, after the depth check, as one more else-if that sets IsVisible to false. Viewport.Project adds the viewport's X and Y offsets to its result, so I compare against Viewport.X and Viewport.Y plus Width and Height rather than against 0. That keeps split-screen or inset viewports correct. The comparisons are strict, so a point exactly on the edge counts as inside. ScreenPosition is still written unconditionally, as today, so callers that want to clamp an off-screen point to the border, for example to draw an arrow, still get the raw coordinates. The distances are computed after the check and are unaffected. The comment above the check has to change because its claim that sides are not checked is no longer always true.

Take a viewport at 0,0 sized 800 by 600 and a point that projects to (850, 300) with depth 0.4. Today IsVisible is true. With CheckViewportBounds set and ViewportMargin 0 it becomes false, because 850 exceeds 800. With a margin of 64 it is true again, because 850 is not above 864. A point projecting to (400, 300) with depth 1.2 is invisible in every configuration, because the depth branch runs first.

A test should pin down several cases: the default flag gives the same IsVisible as before for an off-screen point; each of the four edges rejects a point just outside it when the flag is on; a positive margin readmits such a point; and a non-zero Viewport.X or Y shifts the accepted rectangle accordingly.

@@ -29,6 +29,17 @@
         public CameraComponentDescription CameraDescription;
         public Vector2 ScreenPosition;
         public bool IsVisible = true;
+        /// <summary>
+        /// When true, IsVisible also requires the projected point to lie inside the Viewport
+        /// rectangle, widened on every side by ViewportMargin pixels. Off by default, so only the
+        /// depth test decides visibility.
+        /// </summary>
+        public bool CheckViewportBounds = false;
+        /// <summary>
+        /// Extra pixels allowed outside each Viewport edge when CheckViewportBounds is set, so
+        /// markers that straddle an edge still count as visible. Negative values shrink the area.
+        /// </summary>
+        public float ViewportMargin = 0.0f;
         public float Distance;
         public float DistanceXZ;
 
@@ -90,9 +101,18 @@
             ScreenPosition.X = projection.X;
             ScreenPosition.Y = projection.Y;
             // Projected depth runs from 0 at the near plane to 1 at the far plane, so depth above
-            // 1 means beyond the far plane; points off the sides of the screen are not checked
-            // here.
+            // 1 means beyond the far plane. Points off the sides of the screen are only rejected
+            // when CheckViewportBounds is set, using the viewport rectangle widened by
+            // ViewportMargin; Project already includes the viewport's X and Y offsets.
             if (projection.Z > 1)
+            {
+                IsVisible = false;
+            }
+            else if (CheckViewportBounds &&
+                (projection.X < Viewport.X - ViewportMargin ||
+                 projection.X > Viewport.X + Viewport.Width + ViewportMargin ||
+                 projection.Y < Viewport.Y - ViewportMargin ||
+                 projection.Y > Viewport.Y + Viewport.Height + ViewportMargin))
             {
                 IsVisible = false;
             }
